Every animated node plays on the same fixed one-second loop. An animation with a different length cannot be timed properly, nothing can be played just once, and nothing can be held and continued. The loop also throws away the time by which a frame overshoots the end, so it runs slow and drifts with the frame rate.

Let game code choose the length and whether the animation repeats, pause and continue it, and ask whether a single pass has ended. A length that is not positive should be rejected. Loops should keep leftover time. Existing components, loaded ones included, should still loop every second by default.

Update adds the step's milliseconds to m_LifeTimer, resets the timer to 0 when it is greater than 1000, and passes the result to Animate. The literal 1000 is the only notion of length here, and the reset is the only thing that can happen at the end. Both constructors set the timer to 0 and offer no other setting, so every instance behaves the same way.

That causes two separate problems. The first is missing control: a 400 ms gesture or a three-second idle has to live inside a 1000 ms window, and an effect meant to play once starts again. The second is a timing fault in the loop itself. Resetting to 0 forgets how far past the end the timer went, so each pass lasts until the first frame beyond 1000 rather than 1000 ms.

The drift is easy to work out. With 16 ms steps from 0, the timer reaches 992 after 62 updates, and the 63rd makes it 1008, which becomes 0. One pass therefore takes 1008 ms of real time. With 40 ms steps the timer hits exactly 1000 on the 25th update, which is passed through, and the 26th makes 1040, which becomes 0, so a pass takes 1040 ms. Two devices with different frame rates drift apart although both should loop once a second.

For loops I want the remainder instead of zero: when the timer is greater than the length, take it modulo the length. The 1008 becomes 8 and the 1040 becomes 40, so the average pass is the chosen length at any step size. A subtraction would also cover these cases, but a single long step, say 2500 ms after a loading stall, would leave 1500 and still be out of range. The modulo gives 500 directly, where the present lines give 0.

I keep the strict comparison for loops. A timer of exactly 1000 is handed to Animate today, and it should still be, because it lets the last keyframe be seen when a step lands on it. Nothing is lost by that: the next 16 ms step makes 1016, which becomes 16, just as it would had the timer gone to 0 on the previous frame.

A single pass needs a different rule at its end. Here the timer is clamped to the length, passed to Animate once more so the node rests on the end pose, and playback stops. The comparison has to include equality in this case, otherwise a step landing exactly on the end would report the finish one frame late. With a length of 400 and 150 ms steps, the new lines pass 150, 300 and then 400, and later updates leave the node alone. The present lines would pass 450 on the third update and carry on towards 1000.

For the interface I prefer one method, SetPlayback, that takes the length and the repeat choice together and starts from the beginning. Separate setters would raise the question of what a timer at 900 means after the length drops to 400, and a half-configured state could end a pass at once. Starting over answers that. Both constructors can then call it with the default length and looping on, so the initial state is defined in a single place.

Play and Pause only switch whether Update does any work. While paused, Animate is not called, so the component leaves the node in its last pose and the timer stands still. Play continues from that point, except after a finished single pass, where it rewinds first; otherwise it would clamp again on the next update and appear to do nothing. IsFinished derives its answer from the timer and the mode, so there is no extra flag to keep in step. A loop never reports finished, even when its timer equals the length.

A length of zero would make the modulo fail later, inside the frame update and far from the mistake, and a negative one has no meaning for a pass. SetPlayback therefore throws ArgumentOutOfRangeException before it changes any field, leaving a bad call without effect on what is already playing. One limit is worth knowing: a component without a node still skips the whole update, so its timer never moves and a single pass on it never finishes. Code that waits for the end should make sure that the node was found.

I considered reading the length and the repeat choice from the serialized object during deserialization, since loaded scenes are probably a common source of these components. I leave that out. Scenes saved already hold no such values, and how the reader treats an absent key would still have to be checked. A loaded component gets the defaults from the parameterless constructor, and whoever finds it after loading can call SetPlayback. The comment on Deserialize should say so, because a reader might otherwise look for the settings there.

Existing use should not need to change. I know that the application registers this component's type and that the main menu loader adds an update layer named "AnimationComponent"; neither touches playback, and the constructor signatures stay as they are. The one thing current components will notice is the remainder at the wrap. The header comment and the one on the timer both state the old rule with its fixed 1000, so they have to be rewritten along with it. The new public names should be checked against the base component classes, in case one of them already has a Play or Pause.

Tests should pin down the values that reach Animate. With defaults, a timer at 990 and a 16 ms step should give 6 where it gives 0 today, and a step landing on 1000 should give 1000. A single pass should end on exactly its length, report finished in that same update and then stay quiet. Pausing at 300 and continuing with a 16 ms step should give 316, and Play after a finished pass should begin again with the size of the first step. Lengths of 0 and -1 should throw and leave the earlier settings in force.

@@ -1,8 +1,10 @@
 /*
  * Drives a 3D node's animation from the frame update. The node comes from the mesh passed to the
  * constructor, or during deserialization from the NodeComponent found at the serialized
- * "AnimatedNode" path. Each Update adds the step's milliseconds to a timer and passes it to
- * Animate, and the timer wraps to zero once it passes 1000. The component type registers Create
+ * "AnimatedNode" path. While playing, each Update adds the step's milliseconds to a timer and
+ * passes it to Animate. A looping animation carries the time past its end into the next pass, and
+ * a one-shot animation stops at its end. SetPlayback sets the length and chooses between the two;
+ * a new component loops every 1000 milliseconds. The component type registers Create
  * and Deserialize as callbacks, so deserialization fills in an instance made by the parameterless
  * constructor.
  */
@@ -27,21 +29,29 @@
         private static ComponentType Type_result = new ComponentType("AnimationComponent", UpdateComponent.Type(), new ComponentType.CreateCallback(Create), new ComponentType.DeserializeCallback(Deserialize));
 
         /// <summary>
-        /// Elapsed animation time in milliseconds. Update keeps it between 0 and 1000 inclusive.
+        /// Length in milliseconds of one pass until SetPlayback is called with another.
+        /// </summary>
+        private const int DEFAULT_LENGTH = 1000;
+
+        /// <summary>
+        /// Elapsed animation time in milliseconds. Update keeps it between 0 and m_Length inclusive.
         /// </summary>
         private int m_LifeTimer;
+        private int m_Length;
+        private bool m_Looping;
+        private bool m_Playing;
         private microedition.m3g.Node m_Node;
 
         public AnimationComponent() : base("")
         {
             m_Node = null;
-            m_LifeTimer = 0;
+            SetPlayback(DEFAULT_LENGTH, true);
         }
 
         public AnimationComponent(Mesh mesh, string layername) : base(layername)
         {
             m_Node = mesh;
-            m_LifeTimer = 0;
+            SetPlayback(DEFAULT_LENGTH, true);
         }
 
         /// <summary>
@@ -57,6 +67,47 @@
             m_Node = null;
 
             base.Destructor();
+        }
+
+        /// <summary>
+        /// Sets the length of one pass in milliseconds and whether it repeats, then plays from the
+        /// start. A pass that does not repeat holds the pose at its end.
+        /// </summary>
+        public void SetPlayback(int length, bool looping)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            m_Length = length;
+            m_Looping = looping;
+            m_LifeTimer = 0;
+            m_Playing = true;
+        }
+
+        /// <summary>
+        /// Continues after Pause, or starts again if a one-shot pass has finished.
+        /// </summary>
+        public void Play()
+        {
+            if (IsFinished())
+            {
+                m_LifeTimer = 0;
+            }
+            m_Playing = true;
+        }
+
+        public void Pause()
+        {
+            m_Playing = false;
+        }
+
+        /// <summary>
+        /// True once a one-shot pass has reached its end. A looping animation never finishes.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return !m_Looping && m_LifeTimer >= m_Length;
         }
 
         public new static ComponentType Type()
@@ -77,7 +128,8 @@
         /// <summary>
         /// Expects component to be an AnimationComponent and object_ to hold an "AnimatedNode"
         /// child with a "path". If no NodeComponent exists at that path, the node stays null and
-        /// Update skips animation, but the layer name is still read.
+        /// Update skips animation, but the layer name is still read. Playback settings are not
+        /// read, so a loaded component has the defaults until SetPlayback is called.
         /// </summary>
         public new static void Deserialize(Component component, cynovik.serialization.Object object_, SceneDeserializer sceneDeserializer)
         {
@@ -98,15 +150,20 @@
 
         public override void Update(cynovik.Timestep timestep)
         {
-            if (m_Node != null)
+            if (m_Node != null && m_Playing)
             {
                 m_LifeTimer += timestep.GetMilliseconds();
-                // Example: at 990 ms with a 16 ms step the timer becomes 1006, which exceeds 1000
-                // and is reset to 0 before Animate. A timer of exactly 1000 is still passed
-                // through unchanged.
-                if (m_LifeTimer > 1000)
+                // Example: at 990 ms of a 1000 ms loop, a 16 ms step makes the timer 1006, and the
+                // next pass starts at 6. A timer of exactly m_Length is still passed through
+                // unchanged.
+                if (m_Looping && m_LifeTimer > m_Length)
                 {
-                    m_LifeTimer = 0;
+                    m_LifeTimer %= m_Length;
+                }
+                else if (IsFinished())
+                {
+                    m_LifeTimer = m_Length;
+                    m_Playing = false;
                 }
                 m_Node.Animate(m_LifeTimer);
             }
